The board toolbar does not reliably show which tool is active. A new toolbar has Navigator as its active tool, yet no button looks pressed until the user clicks one, and assigning ActiveTool from code leaves the old button pressed. The pressed button should always match ActiveTool: on first display, after a click and after an assignment. OnActiveToolChanged should stay tied to clicks, so assigning the property must not start raising it. Supporting a further tool should also stop needing matching changes all over the class. Button positions, sizes, labels and order stay as they are.

The toolbar holds two versions of the same fact. One is _activeTool, which ActiveTool returns; the other is the set of Depressed flags on the three buttons, which is what the user sees. Only toolSelected brings the two together. Every other way of reaching a state leaves the flags alone, and the comments in the class admit as much, both on the field and in the setter.

The first gap is there from construction. _activeTool starts as Navigator because that is the enum's zero value, while InitializeComponent sets Depressed to false on btnToolOne, btnToolAll and btnToolNav alike. A fresh toolbar therefore says Navigator when asked and shows nothing as selected. With the new code the same toolbar still says Navigator, but the Navigator button is depressed and the other two are not.

The second gap is the setter. Suppose the user clicks the act-on-one button, so ActiveTool is ActOne and that button is depressed, and then code assigns Navigator. Today the property reads Navigator while the act-on-one button stays down and the navigate button stays up. That is worse than showing nothing, because the toolbar points at the wrong tool. After the change, the same assignment releases the act-on-one button and depresses the navigate one.

The cause is that the flag update lives inside the click handler instead of belonging to the state it displays. I move it into one method, ShowActiveTool, and call it from the constructor, the setter and the handler. The method reads _activeTool and sets every button's flag by comparison, so it does not matter which tool was active before, and calling it twice in a row leaves the same flags.

A smaller fix would be to copy the three Depressed assignments into the setter and set btnToolNav.Depressed to true during initialisation. I decide against it because the class already repeats the tool-to-button relation too often. It is spelled out in the if chain in toolSelected, again in the three comparisons, and each button also has its own field, creation, BeginInit, property block, place in the Elements array and EndInit. Another copy would make the next tool even easier to get half right.

So I keep the relation once, as a list of pairs of eActiveTool and TextButton. The click handler searches it for the sender, ShowActiveTool walks it to set flags, and InitializeComponent uses it to add the buttons to Elements and to end their initialisation. A further tool then needs its enum member and one AddToolButton call. The three private button fields have no purpose left and go away.

I choose a list over a dictionary keyed by tool for the sake of order. Elements receives the buttons today as act-on-one, act-on-all, navigate, after the rectangle and the text. That order probably decides what is drawn on top, and a list guarantees it, whereas a dictionary makes no promise about enumeration. With three entries a linear search costs nothing worth considering.

Initialisation order needs some care, since the buttons and the toolbar all go through ISupportInitialize. Today each button gets BeginInit before the toolbar does, all of them join Elements, and only then does each button get EndInit, followed by the toolbar. I keep that sequence. AddToolButton creates the button and calls BeginInit at the point where the present code does, before the toolbar's own BeginInit, and the EndInit loop runs after Elements.AddRange. The one shift is that button properties are assigned a little earlier, still between the button's own BeginInit and EndInit.

Locations have to be carried over exactly. The act-on-one button sits at 354, -88 while the other two sit at 257, -90 and 160, -90, so its vertical position differs by two units. That may be an oversight, but straightening it would be a visible change with nothing to do with the pressed state, so each location is passed in as it stands. The size is 75 by 54 for all three and can live in the helper. The label text is a parameter because a label belongs to its own button.

I make the first ShowActiveTool call in the constructor after InitializeComponent returns, not by giving one button a different starting flag. At that point every button has left its initialisation phase, which is the same condition under which the click handler sets the flags. It also means the starting highlight follows _activeTool instead of being a second hard-wired statement that Navigator comes first.

Whether the setter should raise OnActiveToolChanged is the one real question of behaviour. I leave it silent. SystemDemoMap both assigns Navigator to the toolbar and subscribes to the event, and it copies ActiveTool onwards to the application controller and the board map. An event from the setter could run that work during setup, or loop back if a handler ever assigns the property. Code that assigns the tool already knows it has changed, so I state the click-only rule on the event itself.

The handler keeps its two existing quirks. Clicking the tool that is already active still raises the event, and a sender that matches no button still leaves the tool alone, refreshes the flags and raises the event. That is why ShowActiveTool is called after the search and not only on a match. The comparison stays a comparison between an object and a button, as in the present if chain.

An assigned value outside the three named tools is an odd case. The present setter stores it without complaint, and I keep that. No pair matches it, so all three buttons come up released, which is an honest picture of a tool the toolbar has no button for. Throwing would be a new failure for callers, and nothing here calls for one.

The private fields mean a test probably has to reach the buttons through Elements. It should pin down that a new toolbar has exactly one depressed button, the navigate one at 160, -90; that assigning each tool in turn moves the depressed state to the matching button and raises no event; and that a click changes ActiveTool, moves the state and raises the event once, including on a repeated click. Checking that the buttons follow the rectangle and the text in the order act-on-one, act-on-all, navigate would guard the rebuilt initialisation.

@@ -1,9 +1,10 @@
 /*
  * Builds a toolbar picture from a rounded gradient panel, a text element and three tool buttons,
- * and records which tool is active. Each button's Click runs toolSelected, which maps the sender
- * to a tool, updates the depressed flags and raises OnActiveToolChanged.
+ * and keeps the button of the active tool depressed. Each button's Click runs toolSelected, which
+ * maps the sender to a tool, updates the depressed flags and raises OnActiveToolChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Prodige.Drawing;
@@ -31,8 +32,7 @@
 	}
 
 	/// <summary>
-	/// Starts as Navigator, the enum's zero value, while every button starts undepressed until the
-	/// first click.
+	/// Starts as Navigator, the enum's zero value; the constructor depresses the matching button.
 	/// </summary>
 	private eActiveTool _activeTool;
 
@@ -40,11 +40,10 @@
 
 	private PointText pointText1;
 
-	private TextButton btnToolOne;
-
-	private TextButton btnToolAll;
-
-	private TextButton btnToolNav;
+	/// <summary>
+	/// Pairs each tool with the button that picks it, in the order the buttons join Elements.
+	/// </summary>
+	private readonly List<KeyValuePair<eActiveTool, TextButton>> _toolButtons = new List<KeyValuePair<eActiveTool, TextButton>>();
 
 	public eActiveTool ActiveTool
 	{
@@ -54,17 +53,22 @@
 		}
 		set
 		{
-			// Setting this does not update the buttons' depressed state or raise
+			// Setting this updates the buttons' depressed state but does not raise
 			// OnActiveToolChanged.
 			_activeTool = value;
+			ShowActiveTool();
 		}
 	}
 
+	/// <summary>
+	/// Raised when a tool button is clicked, not when ActiveTool is assigned.
+	/// </summary>
 	public event EventHandler OnActiveToolChanged;
 
 	public BoardToolbar()
 	{
 		InitializeComponent();
+		ShowActiveTool();
 	}
 
 	/// <summary>
@@ -73,22 +77,15 @@
 	/// </summary>
 	private void toolSelected(object sender, InputEventArgs e)
 	{
-		if (sender == btnToolAll)
+		foreach (KeyValuePair<eActiveTool, TextButton> toolButton in _toolButtons)
 		{
-			_activeTool = eActiveTool.ActAll;
+			if (sender == toolButton.Value)
+			{
+				_activeTool = toolButton.Key;
+				break;
+			}
 		}
-		else if (sender == btnToolNav)
-		{
-			_activeTool = eActiveTool.Navigator;
-		}
-		else if (sender == btnToolOne)
-		{
-			_activeTool = eActiveTool.ActOne;
-		}
-		// Exactly one button shows as depressed, matching the active tool.
-		btnToolAll.Depressed = _activeTool == eActiveTool.ActAll;
-		btnToolOne.Depressed = _activeTool == eActiveTool.ActOne;
-		btnToolNav.Depressed = _activeTool == eActiveTool.Navigator;
+		ShowActiveTool();
 		// Raised on every button click, even when the tool was already active.
 		if (this.OnActiveToolChanged != null)
 		{
@@ -97,7 +94,34 @@
 	}
 
 	/// <summary>
+	/// Depresses the button of the active tool and releases all others.
+	/// </summary>
+	private void ShowActiveTool()
+	{
+		foreach (KeyValuePair<eActiveTool, TextButton> toolButton in _toolButtons)
+		{
+			toolButton.Value.Depressed = toolButton.Key == _activeTool;
+		}
+	}
+
+	/// <summary>
+	/// Creates the button for a tool and begins its initialization, which InitializeComponent ends.
+	/// </summary>
+	private void AddToolButton(eActiveTool tool, string labelText, Vector location)
+	{
+		TextButton button = new TextButton();
+		((ISupportInitialize)button).BeginInit();
+		button.Depressed = false;
+		button.LabelText = labelText;
+		button.Location = location;
+		button.Size = new FSize(75f, 54f);
+		button.Click += toolSelected;
+		_toolButtons.Add(new KeyValuePair<eActiveTool, TextButton>(tool, button));
+	}
+
+	/// <summary>
 	/// All three buttons share the single toolSelected handler, which tells them apart by sender.
+	/// Besides its enum member, a further tool needs only another AddToolButton call here.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -106,12 +130,9 @@
 		TextAppearance textAppearance = new TextAppearance();
 		rectangle3 = new Rectangle();
 		pointText1 = new PointText();
-		btnToolOne = new TextButton();
-		btnToolAll = new TextButton();
-		btnToolNav = new TextButton();
-		((ISupportInitialize)btnToolOne).BeginInit();
-		((ISupportInitialize)btnToolAll).BeginInit();
-		((ISupportInitialize)btnToolNav).BeginInit();
+		AddToolButton(eActiveTool.ActOne, "", new Vector(354f, -88f));
+		AddToolButton(eActiveTool.ActAll, "", new Vector(257f, -90f));
+		AddToolButton(eActiveTool.Navigator, "", new Vector(160f, -90f));
 		((ISupportInitialize)this).BeginInit();
 		rectangle3.CornerRadii = new Radii(10f);
 		pathGradientFill.EndColor = Color.FromArgb(180, 240, 240, 240);
@@ -128,25 +149,13 @@
 		textAppearance.FontStyle = FontStyle.Bold;
 		textAppearance.HorizontalAlignment = StringAlignment.Center;
 		pointText1.TextAppearance = textAppearance;
-		btnToolOne.Depressed = false;
-		btnToolOne.LabelText = "";
-		btnToolOne.Location = new Vector(354f, -88f);
-		btnToolOne.Size = new FSize(75f, 54f);
-		btnToolOne.Click += toolSelected;
-		btnToolAll.Depressed = false;
-		btnToolAll.LabelText = "";
-		btnToolAll.Location = new Vector(257f, -90f);
-		btnToolAll.Size = new FSize(75f, 54f);
-		btnToolAll.Click += toolSelected;
-		btnToolNav.Depressed = false;
-		btnToolNav.LabelText = "";
-		btnToolNav.Location = new Vector(160f, -90f);
-		btnToolNav.Size = new FSize(75f, 54f);
-		btnToolNav.Click += toolSelected;
-		Elements.AddRange(new Element[] { rectangle3, pointText1, btnToolOne, btnToolAll, btnToolNav });
-		((ISupportInitialize)btnToolOne).EndInit();
-		((ISupportInitialize)btnToolAll).EndInit();
-		((ISupportInitialize)btnToolNav).EndInit();
+		List<Element> elements = new List<Element> { rectangle3, pointText1 };
+		elements.AddRange(_toolButtons.ConvertAll(toolButton => (Element)toolButton.Value));
+		Elements.AddRange(elements.ToArray());
+		foreach (KeyValuePair<eActiveTool, TextButton> toolButton in _toolButtons)
+		{
+			((ISupportInitialize)toolButton.Value).EndInit();
+		}
 		((ISupportInitialize)this).EndInit();
 	}
 }
